Serial read and write timeouts are fixed at one second. Slower devices that need longer than that to answer a request make Receive fail with a timeout. Callers should be able to choose the timeout, and a change should also take effect on a port that is already open.

Open hard-codes the timeouts with Port.ReadTimeout = 1000 and Port.WriteTimeout = 1000. The byte-gathering Receive loop relies on ReadTimeout to give up. If a device pauses for more than a second between bytes, Port.Read throws a TimeoutException. That exception is caught, the packet is lost, and Receive returns false. The only other way to change the value is for a derived class to reach into the private Port, which it cannot do. Open also skips its settings block when the port is already open. So even a protected field that only Open reads would not help once the port is open.

I am adding a public Timeout property in milliseconds, backed by a protected TimeoutMs field that is initialised to 1000. Because it is a field initializer, both constructors get the old default, and nothing the program does today changes. Open reads the field instead of the literal. The setter also pushes the value to Port.ReadTimeout and Port.WriteTimeout when Port.IsOpen is true, so the change applies immediately. I use one value for both directions rather than two properties, because the class has always treated them as a pair.

For validation, SerialPort rejects a WriteTimeout of zero or a negative value other than SerialPort.InfiniteTimeout. If the setter did not check, a bad value would either throw from the setter while the port is open, or turn into a quiet false from Open with only ErrorMessage to explain it. I check up front instead: value <= 0 && value != SerialPort.InfiniteTimeout throws ArgumentOutOfRangeException, whether or not the port is open. For example, setting Timeout to 5000 on a closed port makes the next Open apply 5000 ms instead of 1000. Setting it to 0 throws and leaves the stored 1000 in place. Setting it to -1 (InfiniteTimeout) makes Receive wait indefinitely, which callers must choose deliberately.

The file header says the port gets one-second timeouts, so I reword it to say that this is the default and that Timeout changes it. Tests should check that Timeout is 1000 on a new instance, that 2500 reads back as 2500, and that 0 and -5 throw ArgumentOutOfRangeException without changing the stored value. All of these work without a real port.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives framed packets over a serial port: a five-byte header (head, command, length
  * high byte, length low byte, checksum) followed by length data bytes. Open must succeed before
- * Send or Receive move any bytes; it applies 8 data bits, no parity, one stop bit and one-second
- * read and write timeouts. Port errors caught during open, close, write or read come back as
+ * Send or Receive move any bytes; it applies 8 data bits, no parity, one stop bit and read and
+ * write timeouts of Timeout milliseconds, one second by default. Port errors caught during open,
+ * close, write or read come back as
  * false, with the exception message kept for ErrorMessage. GetCheckSum and IsCorrectCheckSum
  * compute and verify the header's checksum byte.
  */
@@ -23,6 +24,30 @@
         /// calls.
         /// </summary>
         protected String ErrorString;
+        /// <summary>
+        /// Read and write timeout in milliseconds, applied by Open and, for an open port, at once.
+        /// </summary>
+        protected int TimeoutMs = 1000;
+
+        public int Timeout
+        {
+            get { return TimeoutMs; }
+            set
+            {
+                if ((value <= 0) && (value != SerialPort.InfiniteTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                TimeoutMs = value;
+
+                if (Port.IsOpen)
+                {
+                    Port.ReadTimeout = TimeoutMs;
+                    Port.WriteTimeout = TimeoutMs;
+                }
+            }
+        }
 
         public SerialPortControl(string name)
         {
@@ -54,8 +79,8 @@
                     Port.DataBits = 8;
                     Port.StopBits = StopBits.One;
                     Port.Parity = Parity.None;
-                    Port.ReadTimeout = 1000;
-                    Port.WriteTimeout = 1000;
+                    Port.ReadTimeout = TimeoutMs;
+                    Port.WriteTimeout = TimeoutMs;
                     Port.Open();
 
                     result = true;
